A story can report its room areas split into boundary types A, B and C, but its room volume only as one total over all types. There is also no total room area, and nothing states how much of the story's area or volume is left over once the rooms are subtracted. Anyone exporting DIN 277 quantities has to calculate these figures separately. Please let the story provide room volumes per boundary type, the total room area, and the remaining construction area and volume. A story without a solid must not report a misleading negative remainder. Existing figures must stay as they are.

StoryInfo holds two kinds of figures: the story's own area and volume, and sums over the RoomInfo entries in roomList. On the area side, SumA, SumB and SumC each add up AreaDin277 for the rooms whose Bounds matches one boundary type. On the volume side there is NetRoomVolume, which by its own summary adds VolumeDin277 regardless of Bounds. The two sides therefore do not match: area has a split but no total, and volume has a total but no split.

The second gap is the relation between the story and its rooms. Area and Volume describe the whole story, the room sums describe the space inside it, and the difference is what walls and other construction take up. In a DIN 277 calculation that difference is a figure of its own. Area and NetRoomVolume are both available to a caller, but the subtraction is left to the caller, and the room area total has to be assembled first.

Adding SumA, SumB and SumC is not a safe substitute for a room area total. Those three properties only count rooms whose Bounds equals A, B or C. If BoundaryType has a further value, for example for rooms that are not classified yet, such a room is in none of the three sums but is in NetRoomVolume. I still have to check whether such a value exists. A NetRoomArea that ignores Bounds is right in either case and follows the same rule as NetRoomVolume.

The present getters show why I do not simply copy them. SumA, SumB and SumC contain the same loop three times, and only the compared boundary type differs. Three more volume properties in that form would give six loops that differ in a boundary type or in the summed property. One wrong letter in such a copy would compile without complaint and yield a plausible but wrong number. So I put the filtered loop into one private method, SumRooms, which takes the boundary type and a function that picks the quantity from a room.

I considered writing these sums with LINQ, which would need no helper at all. The reason against it is the setter of RoomListDin277, which accepts any value, including null. The present foreach over a null list throws a NullReferenceException, while the LINQ extension methods throw an ArgumentNullException. Nobody should depend on that, but a plain foreach avoids the difference and also fits the style of the surrounding code. The price is a using directive for System, because the helper's parameter is a Func.

The results of SumA, SumB and SumC do not change. SumRooms starts at 0.0, walks roomList in the same order, applies the same equality test on Bounds and adds the same AreaDin277 values. That matters for floating point, because a different order of addition could change the last digits. The names and types of the three properties also stay, and they remain read-only.

For the volumes I add VolumeSumA, VolumeSumB and VolumeSumC, which differ from the area sums only in reading VolumeDin277. I keep the existing area names even though SumA does not say that it means area, because exporting code probably refers to them. The prefix in the new names makes the quantity clear, and the summary points to the area counterparts.

ConstructionArea is area minus NetRoomArea. It reads the area field, so it also follows a value that a caller has assigned through the Area setter. Like the other room figures it is calculated on each read, which is necessary because the constructor adds no rooms and the list is filled later. A value computed once in the constructor would always equal the full story area.

ConstructionVolume needs more care. The constructor only assigns volume when there is a volume result with a solid; otherwise volume keeps its default of 0. A plain subtraction would then report the whole room volume as a negative remainder, although the real situation is that the story volume is not known. I record in a hasVolume field whether the solid was there, and without it ConstructionVolume returns 0.0, just as Volume itself does.

Testing volume against 0 would avoid the extra field, but it would mix up two cases. A solid that exists and has a volume of 0 is a measured result, and rooms in such a story point to a model error that should show up. A missing solid is the absence of a measurement. A nullable double would express the missing value more strictly, but Volume already uses 0 for it, and one convention within the class is easier for an exporter to handle.

I do not clamp negative remainders when the story figures are known. If the rooms add up to more than the story, then rooms overlap, extend past the outline or are assigned to the wrong story. Returning 0 there would hide precisely the error a user needs to find. The summaries of both properties state that the value can be negative, so that a reader does not take it for a defect in the calculation.

Take a story with an area of 20.0 and three rooms: A with 10.0, A with 5.0 and B with 3.0. The present getters give SumA 15.0, SumB 3.0 and SumC 0.0, and the new ones give the same three values. In addition, NetRoomArea is 18.0 and ConstructionArea is 2.0. Today a caller has to sum the list or add the three parts and then subtract to reach that 2.0.

Now let the same rooms have volumes of 25.0, 12.5 and 7.5 in a story whose solid measures 50.0. Today the only room figure for volume is NetRoomVolume with 45.0. With the new properties, VolumeSumA is 37.5, VolumeSumB is 7.5, VolumeSumC is 0.0 and ConstructionVolume is 5.0. If the story has no solid, a plain subtraction would give -45.0, whereas ConstructionVolume gives 0.0 and the room sums stay as they are.

A test should pin down both examples, including the story without a solid, and compare SumA, SumB and SumC with their known values. It should also read ConstructionArea, add another room to RoomListDin277 and read it again, to prove that nothing is stored between reads. An empty list should give 0.0 for every room sum and leave ConstructionArea equal to Area. A last case should make the rooms larger than the story and expect a negative remainder. The header comment should also mention the remainders, since they are recomputed on each read in the same way as the sums.

@@ -1,10 +1,11 @@
 /*
  * Holds one BStory's name, its area with formula and its volume with formula. It also holds a list
  * of RoomInfo entries that callers fill through RoomListDin277. The constructor reads only the
- * story itself. The room sums are computed again on every read from whatever the list holds at
- * that moment.
+ * story itself. The room sums, and what they leave of the story's area and volume, are computed
+ * again on every read from whatever the list holds at that moment.
  */
 #region Using
+using System;
 using System.Collections.Generic;
 using Brivelin.CyAEC;
 using Brivelin.CyAEC.Collections;
@@ -35,6 +36,8 @@
 
         double volume;
         string volumeFormula;
+        // True only if the story delivered a solid; tells a measured volume of 0 from a missing one.
+        bool hasVolume;
 
         public StoryInfo(BStory story)
         {
@@ -48,6 +51,7 @@
             // Without a volume result or a solid, the volume stays 0 and the formula stays null.
             if (volumeResult != null && volumeResult.Solid != null)
             {
+                hasVolume = true;
                 volume = volumeResult.Solid.Volume();
                 volumeFormula = volumeResult.Formula;
             }
@@ -57,52 +61,36 @@
         public string Name { get => name; set => name = value; }
         public string AreaFormula { get => areaFormula; set => areaFormula = value; }
         public double Area { get => area; set => area = value; }
+        /// <summary>
+        /// The part of Area that no room covers: Area minus NetRoomArea. Negative if the rooms add
+        /// up to more than the story.
+        /// </summary>
+        public double ConstructionArea { get => area - NetRoomArea; }
         public List<RoomInfo> RoomListDin277 { get => roomList; set => roomList = value; }
         /// <summary>
         /// SumA, SumB and SumC add up the AreaDin277 of rooms whose Bounds is A, B or C
         /// respectively. Example: rooms A 10.0, A 5.0 and B 3.0 give SumA 15.0, SumB 3.0 and SumC
         /// 0.0.
         /// </summary>
-        public double SumA
-        {
-            get {
-                double TmpSum = 0.0;
-                foreach (RoomInfo roomInfo in roomList){
-                    if (roomInfo.Bounds == RoomAreaProperties.BoundaryType.A)
-                    {
-                        TmpSum += roomInfo.AreaDin277;
-                    }
-                }
-                return TmpSum;
-            }}
-        public double SumB
+        public double SumA { get => SumRooms(RoomAreaProperties.BoundaryType.A, room => room.AreaDin277); }
+        public double SumB { get => SumRooms(RoomAreaProperties.BoundaryType.B, room => room.AreaDin277); }
+        public double SumC { get => SumRooms(RoomAreaProperties.BoundaryType.C, room => room.AreaDin277); }
+
+        /// <summary>
+        /// Sums AreaDin277 over all rooms regardless of their Bounds; an empty list gives 0.
+        /// </summary>
+        public double NetRoomArea
         {
             get
             {
                 double TmpSum = 0.0;
                 foreach (RoomInfo roomInfo in roomList)
                 {
-                    if (roomInfo.Bounds == RoomAreaProperties.BoundaryType.B)
-                    {
-                        TmpSum += roomInfo.AreaDin277;
-                    }
+                    TmpSum += roomInfo.AreaDin277;
                 }
                 return TmpSum;
-            }}
-        public double SumC
-        {
-            get
-            {
-                double TmpSum = 0.0;
-                foreach (RoomInfo roomInfo in roomList)
-                {
-                    if (roomInfo.Bounds == RoomAreaProperties.BoundaryType.C)
-                    {
-                        TmpSum += roomInfo.AreaDin277;
-                    }
-                }
-                return TmpSum;
-            }}
+            }
+        }
 
 
 
@@ -111,6 +99,13 @@
         /// Read-only; set only by the constructor, from the solid.
         /// </summary>
         public double Volume { get => volume; }
+
+        /// <summary>
+        /// The part of Volume that no room fills: Volume minus NetRoomVolume. Stays 0 without a
+        /// solid, because the story volume is unknown then. Negative if the rooms add up to more
+        /// than the story.
+        /// </summary>
+        public double ConstructionVolume { get => hasVolume ? volume - NetRoomVolume : 0.0; }
 
         public string VolumeFormula
         {
@@ -131,6 +126,14 @@
         }
 
         /// <summary>
+        /// VolumeSumA, VolumeSumB and VolumeSumC add up the VolumeDin277 of rooms whose Bounds is
+        /// A, B or C respectively, as SumA, SumB and SumC do for the areas.
+        /// </summary>
+        public double VolumeSumA { get => SumRooms(RoomAreaProperties.BoundaryType.A, room => room.VolumeDin277); }
+        public double VolumeSumB { get => SumRooms(RoomAreaProperties.BoundaryType.B, room => room.VolumeDin277); }
+        public double VolumeSumC { get => SumRooms(RoomAreaProperties.BoundaryType.C, room => room.VolumeDin277); }
+
+        /// <summary>
         /// Sums VolumeDin277 over all rooms regardless of their Bounds; an empty list gives 0.
         /// </summary>
         public double NetRoomVolume
@@ -146,6 +149,22 @@
                 return TmpSum;
             }
         }
+
+        /// <summary>
+        /// Sums the given quantity over the rooms with the given Bounds; no such room gives 0.
+        /// </summary>
+        private double SumRooms(RoomAreaProperties.BoundaryType bounds, Func<RoomInfo, double> quantity)
+        {
+            double TmpSum = 0.0;
+            foreach (RoomInfo roomInfo in roomList)
+            {
+                if (roomInfo.Bounds == bounds)
+                {
+                    TmpSum += quantity(roomInfo);
+                }
+            }
+            return TmpSum;
+        }
     }
     #endregion
 }
